The code that binds Serialize and Deserialize when a message type is registered, and the lookups of the resulting actions, are misleading about when an action can be missing. Registration checks for a null delegate that can never be null, so its "has no serializer" and "has no deserializer" errors are never raised. The two lookups ignore whether the key was found and rely on a leftover null. Make these places state plainly what can and cannot happen, so readers are not misled. Signatures, results and the exceptions callers actually get must stay as they are.

Registration binds a type's Serialize method in four steps: it fetches a MethodInfo, stores the delegate type in a local, calls CreateDelegate into a plain Delegate, and converts that with "as". Only then does it test the result for null and either add the transmit action or throw "The specified type has no serializer." The Deserialize side repeats the same shape with its own delegate type and message. Most of those lines serve the conversion and the test, and very little of the block is about the action being registered.

The test is the real trouble. CreateDelegate is asked for exactly ActionMessageSerialize&lt;MessageType&gt;, so it either returns an instance of that type or throws. It never returns null, and it never returns some other delegate type that "as" would turn into null. The else branch is therefore dead in both halves, yet it reads as if it were the place where a type lacking the method gets reported. Someone debugging a registration would look for that text and never meet it.

The two lookups have a milder form of the same problem. Each sets actionFound to null, calls TryGetValue, discards the Boolean, and returns the local. The null assignment looks like the fallback, but TryGetValue always writes its out argument and itself supplies the default when the key is absent. The outcome is right, but the reader has to know that detail to see why, and the one value that says whether the key exists is thrown away.

For the binding I use a direct cast on the result of CreateDelegate. A cast states that the type is certain, which is the truth here, whereas "as" announces doubt and obliges a null test. With the test gone, the Add call moves out one level and the unreachable throw disappears. A shared generic helper for both halves is tempting, but a cast from Delegate to a type parameter needs a detour through Object or a newer constraint, which would swap one awkward idiom for another. The generic CreateDelegate overload would be shorter still, but it exists only on newer runtimes, and I have no reason to tie this code to one.

For the lookups I return the found action when TryGetValue says true and null otherwise. The absent case is then written out in the return statement. I declare the local on its own line instead of inline in the call, since that works with older language versions too. An indexer guarded by ContainsKey would also read clearly, but it searches the dictionary twice for no gain.

Take a type with a fitting Serialize, registered for transmit. Today the delegate is created, "as" succeeds, the test passes and the action is added under messageKey; with the cast, the same delegate is created and the same action is added. Take a type with no public Serialize: GetMethod gives null, and calling CreateDelegate on it raises a NullReferenceException before the null test is reached. That stays exactly so. For a lookup with key 460 when nothing is stored under it, TryGetValue gives false and null comes back both before and after; when a delegate is stored there, that same delegate comes back.

That missing-method case is the one I hesitate over, because the dead messages were probably meant for it. Making them fire would change the exception a caller receives, which is a separate decision from tidying the idiom, so I leave it alone. A signature that does not fit also keeps failing inside CreateDelegate. The optional actionHandle still goes to link.Read as it is, null included. DataLink assigns both lookup results to locals of the same delegate types, so nothing has to change there.

Tests should pin what must not move. Registering a type with both methods should make both lookups return a non-null action, and registering it for transmit only should leave the receive lookup returning null. An unknown key should give null from both lookups. One case each for a missing method and for an unsuitable signature should fix the current exception types, so that any later improvement to those errors is deliberate.

@@ -82,40 +82,26 @@
             if (transmitMessages)
             {
                 MethodInfo actionSerializeRaw = messageType.GetMethod("Serialize");
-                Type actionSerializeType      = typeof(ActionMessageSerialize<MessageType>);
-                Delegate actionSerializeDeleg = actionSerializeRaw.CreateDelegate(actionSerializeType);
-                ActionMessageSerialize<MessageType> actionSerialize = actionSerializeDeleg as ActionMessageSerialize<MessageType>;
-            
-                if (actionSerialize != null)
+                var actionSerialize = (ActionMessageSerialize<MessageType>)actionSerializeRaw.CreateDelegate(typeof(ActionMessageSerialize<MessageType>));
+
+                // Translate the serialization action into a common format.
+                this.ActionsTransmit.Add(messageKey, (DataLink link, Object message) =>
                 {
-                    // Translate the serialization action into a common format.
-                    this.ActionsTransmit.Add(messageKey, (DataLink link, Object message) =>
-                    {
-                        link.Write((MessageType)message, actionSerialize);
-                    });
-                }
-                else
-                    throw new Exception("The specified type has no serializer.");
+                    link.Write((MessageType)message, actionSerialize);
+                });
             }
 
             // Make sure the particular type supports message deserialization.
             if (receiveMessages)
             {
                 MethodInfo actionUnserializeRaw = messageType.GetMethod("Deserialize");
-                Type actionUnserializeType      = typeof(ActionMessageDeserialize<MessageType>);
-                Delegate actionUnserializeDeleg = actionUnserializeRaw.CreateDelegate(actionUnserializeType);
-                ActionMessageDeserialize<MessageType> actionUnserialize = actionUnserializeDeleg as ActionMessageDeserialize<MessageType>;
+                var actionUnserialize = (ActionMessageDeserialize<MessageType>)actionUnserializeRaw.CreateDelegate(typeof(ActionMessageDeserialize<MessageType>));
 
-                if (actionUnserialize != null)
+                // Translate the deserialization action into a common format.
+                this.ActionsReceive.Add(messageKey, (DataLink link) =>
                 {
-                    // Translate the deserialization action into a common format.
-                    this.ActionsReceive.Add(messageKey, (DataLink link) => 
-                    {
-                        link.Read(actionUnserialize, actionHandle);
-                    });
-                }
-                else
-                    throw new Exception("The specified type has no deserializer.");
+                    link.Read(actionUnserialize, actionHandle);
+                });
             }
         }
         
@@ -125,18 +111,16 @@
         /// </summary>
         internal ActionMessageTransmit FindActionTransmit(Int32 messageTypeKey)
         {
-            ActionMessageTransmit actionFound = null;
-            this.ActionsTransmit.TryGetValue(messageTypeKey, out actionFound);
-            return actionFound;
+            ActionMessageTransmit actionFound;
+            return this.ActionsTransmit.TryGetValue(messageTypeKey, out actionFound) ? actionFound : null;
         }
         /// <summary>
         /// Returns null when the key is unknown or the type was registered without receive support.
         /// </summary>
         internal ActionMessageReceive FindActionReceive(Int32 messageTypeKey)
         {
-            ActionMessageReceive actionFound = null;
-            this.ActionsReceive.TryGetValue(messageTypeKey, out actionFound);
-            return actionFound;
+            ActionMessageReceive actionFound;
+            return this.ActionsReceive.TryGetValue(messageTypeKey, out actionFound) ? actionFound : null;
         }
 
         #endregion
